The map's city lookups only work when the city objects sit in the hierarchy in exact id order. Every setter, the selection markers, the scroll-to-city target and the hero and army animations find a city by its id minus one in the array. Awake, however, fills that array in hierarchy order. If a designer reorders the children, or leaves a gap in the ids, colours, names, markers and move paths land on the wrong city, while clicks still report the right id. Looking a city up by id should reach the object with that name, whatever its position in the hierarchy.

Today Awake takes the result of GetComponentsInChildren<l1_ui_city>() and keeps it as m_citys unchanged. That is hierarchy order. Each city's click listener captures the id parsed from its object name, so clicks report the correct id. Every lookup elsewhere, including SetCityColor, SetCityName, SetCitySelected, SetCityFlash, ScrollingToCity and both animation coroutines, indexes m_citys[cityid-1]. Those two facts only agree when the child at position j happens to be named j+1. Nothing checks that, and nothing in the file says it is required.

Suppose the map's children are named "2", "1", "3" in that order. The array holds city "2" at slot 0 and city "1" at slot 1. Clicking city "2" correctly calls OnCityClickedInternal(2). In a selection phase that calls SetCitySelected(2, true), which parents the marker under m_citys[1], the city named "1". SetCityColor(1, ...) from the logic colours city "2", and PlayArmyAttack from city 1 starts the marker at city 2's position. With the id-keyed array, slot 0 holds "1" and slot 1 holds "2", so the marker, the colour and the start position all fall on the city that was meant.

Gaps in the ids break it differently. Children named "1", "2", "4" give an array of length 3, so SetCityShibing(4, ...) passes the `cityid > m_citys.Length` check, logs "cityid err4" and then throws on index 3. City 4 exists on the map but cannot be reached by its own id.

The fix belongs in Awake. It parses every child's name first and finds the largest id, sizes m_citys to that, and then stores each city at ids minus one. The bounds checks in the setters compare against m_citys.Length. That length now means the largest id, so those checks become accurate instead of counting children. I considered a Dictionary<int, l1_ui_city> instead. But m_citys is a public array, and every method that looks up a city indexes it directly. Keeping the array and changing only how it is filled touches far fewer places and keeps the public field's type.

An id-sized array can have holes when ids are not contiguous. Two loops walk every slot and call SetCityFlash(j+1, false) and SetCitySelected(j+1, false): one in WaitingSelect, one in StopSelect. Both would dereference a null slot, so each skips null entries. The other methods take a caller-supplied id. Callers probably pass only real city ids, since they get them from data city records, so I leave those unchanged.

Two malformed names need handling while filling the array. A name that parses to zero or below has no slot. Two children with the same name would overwrite each other, and the first would be left with a click listener but no lookup. For both I log through the existing "cityid err" message and skip the child, so it gets no Init, no listener and no name. A non-numeric name still throws from int.Parse as before. The comment stating that stays, moved next to the new parse loop. Init now runs after all names are parsed rather than before. It is still called once per placed city, before its listener and Cityname are set.

Each listener still captures the local cityid, and the Cityname assignment still comes from Datacenter for that id, now written through city rather than m_citys[j]. The header comment says Awake fills the array from children named by id. I expand it to say the slot comes from the id, not the hierarchy position, and that missing ids leave null slots. The Awake comment gets the same note.

A test should build a map whose children are out of order, for example "3", "1", "2". It should assert that m_citys[k].name equals (k+1).ToString(). It should assert that SetCitySelected(1, true) parents the marker under the child named "1". A second case with children "1", "2", "4" should check that m_citys.Length is 4, that slot 2 is null, and that WaitingSelect and StopSelect run without throwing. A case with two children named "2" should log an error and leave only one of them wired.

@@ -1,8 +1,9 @@
 /*
  * Shows the strategy-level map of cities inside a ScrollRect, forwards clicks on cities and on the
  * map to callbacks, and animates hero and army markers between cities. City ids are 1-based and
- * index m_citys at id minus one. Awake fills that array from child l1_ui_city objects whose names
- * are their numeric ids. Scrolling and ScrollingToCity only set a target, which Update then eases
+ * index m_citys at id minus one. Awake places each child l1_ui_city, whose name is its numeric id,
+ * in the slot for that id regardless of its order in the hierarchy; ids with no child leave null
+ * slots. Scrolling and ScrollingToCity only set a target, which Update then eases
  * the ScrollRect toward each frame, and any city or map click stops that. WaitingSelect opens a
  * selection phase limited to a list of candidate cities, OnCityClickedInternal toggles selections
  * within it, and StopSelect ends it.
@@ -62,21 +63,38 @@
 	void Awake ()
     {
 		// City children are collected and wired here, before the ScrollRect lookup, so the array
-		// is ready for every other method.
-		m_citys = GetComponentsInChildren<l1_ui_city>();
+		// is ready for every other method. Each city goes into the slot given by its id, not by
+		// its place in the hierarchy, so m_citys[id-1] is always the city named id.
+		l1_ui_city[] children = GetComponentsInChildren<l1_ui_city>();
+		// The child's object name must be its numeric city id, because int.Parse throws on any
+		// other name.
+		int[] ids = new int[children.Length];
+		int maxid = 0;
+		for (int j=0;j<children.Length;j++)
+		{
+			ids[j] = int.Parse(children[j].name);
+			if(ids[j] > maxid)
+				maxid = ids[j];
+		}
+		// Ids missing from the hierarchy leave a null slot, which the loops over every city skip.
+		m_citys = new l1_ui_city[maxid];
 		
-		for (int j=0;j<m_citys.Length;j++)
-		{
-			l1_ui_city city = m_citys[j];
+		for (int j=0;j<children.Length;j++)
+		{
+			l1_ui_city city = children[j];
+			int cityid = ids[j];
+			if(cityid < 1 || m_citys[cityid-1] != null)
+			{
+				Debug.LogError("cityid err"+cityid.ToString());
+				continue;
+			}
 			city.Init();
-			// The child's object name must be its numeric city id, because int.Parse throws on any
-			// other name.
-			int cityid = int.Parse(city.name);
+			m_citys[cityid-1] = city;
 			city.GetComponent<Button>().onClick.AddListener(delegate(){
 				var tempid = cityid;
 				OnCityClickedInternal(tempid);
 			});
-			m_citys[j].Cityname = Datacenter.Instance.GetDataCity(cityid).m_name;
+			city.Cityname = Datacenter.Instance.GetDataCity(cityid).m_name;
 		}
 		m_sr = GetComponentInParent<ScrollRect>();
 		// Starting the target at the current position keeps Update from moving the map before a
@@ -330,6 +348,8 @@
 		// Clears flashing and selection markers on every city before flashing only the candidates.
 		for(int j=0;j<m_citys.Length;j++)
 		{
+			if(m_citys[j] == null)
+				continue;
 			SetCityFlash(j+1, false);
 			SetCitySelected(j+1, false);
 		}
@@ -353,6 +373,8 @@
 		m_citylist.Clear();
 		for(int j=0;j<m_citys.Length;j++)
 		{
+			if(m_citys[j] == null)
+				continue;
 			SetCityFlash(j+1, false);
 			SetCitySelected(j+1, false);
 		}
